The collection queue tests leave the core promises of the queue only partly covered. The test named for one-at-a-time submission only looks at the end state after two steps, so it would pass even if one step submitted both works. A foreign queue id is only checked against resume. No test steps through a failing item by hand to show that the queue records the failure and moves on, and no test shows a cancel that succeeds. The suite should cover these paths so that regressions in the queue's stepping, failure and cancel logic are caught.

Each test prepares items through `Send`, which serializes an anonymous command into a `CollectionRequest` payload. It then steps `CollectionQueue.Current` with `RunNextAsync` or lets `host.Plugin.Run()` drive it. The first test, `PreparedWorksAreSubmittedOneAtATime`, runs two steps back to back and only then compares `(QueueId, Done, Failed, Pending)` with `(prepared.QueueId, 2, 0, 0)`. Its name claims one item per step, but a step that submitted everything at once would reach the same `(…, 2, 0, 0)` and the same two source keys. The test never checks the state between the steps.

To make the first test prove its name, I check `Status()` right after the first step. The expected triple of Done, Failed and Pending is `(1, 0, 1)`, and the works with exactly one task are only `["ltx:A-1"]`. This relies on the queue probably taking items in the order they were prepared. The test already lists A-1 before B-2, and the comment on `Item` already treats works as matched by SourceKey, so asserting the first key is a fair statement of the contract. I leave the final assertion as it is. I add one more step after it: with nothing pending, a step should change nothing and leave `Done` at 2. That catches a step that wrongly re-submits or moves counters past the end.

The pause test checks a foreign id only on `resume`. "Only its own id controls it" should also hold for `pause` and `cancel`. I put those two refusals before the real pause, while the item is still pending and the queue is running. That way a refusal can only come from the id mismatch, not from a paused or finished state. A mismatched pause or cancel must also leave `Pending` at 1, and the test checks that too. The later `resume` with "other" stays where it is.

The main gap is failure handled step by step. `RunStartsTheQueueLoop` shows that, without a cookie, the loop eventually records a failure whose `LastMessage` holds Submit's cookie message. It polls until `Failed` is non-zero and never says what happens to the next item. A queue that stalled after its first failure, or that failed every item in one step, would pass it. I add a test on `TestHost.Start()`, which has no cookie, with two items. After the first step the triple should be `(0, 1, 1)` and `LastMessage` should contain "请先在插件设置中填写115 Cookie并保存。". After the second step, `Service.Get` should report `(queueId, 0, 2, 0)`, and no work in `TaskStore` should have any task. Under the current suite none of these intermediate values is checked. Under the new test, a queue that stops after a failure would show Pending 1 where 0 is expected.

For cancel, the only current case is a refusal once the single item is done. That shows cancel is state-aware but never shows it working. The new test prepares two items on a cloud host, A-1 and C-3, with distinct hash characters so their magnets differ. It steps once, then cancels with the right id. The cancel should succeed because C-3 is still pending. One more step should then submit nothing: `Pending` should be 0, `Done` should stay 1, and only `ltx:A-1` should have a task. If cancel only flagged the queue without dropping pending work, the step would submit C-3 and the key list would become `["ltx:A-1", "ltx:C-3"]`.

I considered adding a restart case, since the pause test shows restart being refused while items are pending. When restart is allowed and what it re-queues is not pinned down anywhere in these tests. Asserting it would mean guessing a rule rather than sharpening one, so I leave it out.

All new code uses only what the file already calls: `Send`, `Item`, `Service.Get`, `CollectionQueue.Current.RunNextAsync` and `Status()`, `TaskStore.GetAll()`, and the two `TestHost` start methods. The result members are the ones already read: `QueueId`, `Done`, `Failed`, `Pending` and `LastMessage`. `Assert.DoesNotContain` with a predicate is standard xUnit, and `System.Linq` is probably already available through implicit usings, since the file uses `Where` and `Order`.

The header comment describes stepping by hand and the background loop but says nothing of failures. I extend it by one sentence: a step that cannot submit records its item as failed and lets the next step continue. This matches what the new failure test asserts.

Nothing existing is loosened. All current assertions stay, including the oversized payload check and its message "全站数据过大，请分批采集。". The new checks only add states the queue must pass through.

@@ -1,7 +1,8 @@
 /*
  * Drives the collection queue through OfflineService: each command is an anonymous object
  * serialized to JSON as a CollectionRequest payload. CollectionQueue.Current is then stepped by
- * hand with RunNextAsync, one item per call, or left to the loop that Plugin.Run starts.
+ * hand with RunNextAsync, one item per call, or left to the loop that Plugin.Run starts. A step
+ * that cannot submit records its item as failed and leaves the next item to the next step.
  */
 using System.Text.Json;
 using Emby115Offline.Api;
@@ -30,13 +31,22 @@
         var prepared = Send(new { Action = "prepare", Items = new[] { Item("A-1", 'a'), Item("B-2", 'b') } });
         Assert.True(prepared.Success, prepared.Message);
 
-        // Two steps for two prepared items, which leaves Done 2 and Pending 0.
+        // The first step submits only the first item: Done 1, Pending 1, and only A-1 has a task.
         await CollectionQueue.Current.RunNextAsync(default);
+        var halfway = CollectionQueue.Current.Status();
+        Assert.Equal((1, 0, 1), (halfway.Done, halfway.Failed, halfway.Pending));
+        Assert.Equal(["ltx:A-1"], TaskStore.GetAll().Where(w => w.Tasks.Count == 1).Select(w => w.SourceKey));
+
+        // The second step submits the other, which leaves Done 2 and Pending 0.
         await CollectionQueue.Current.RunNextAsync(default);
 
         var status = (CollectionResponse)Service.Get(new CollectionRequest());
         Assert.Equal((prepared.QueueId, 2, 0, 0), (status.QueueId, status.Done, status.Failed, status.Pending));
         Assert.Equal(["ltx:A-1", "ltx:B-2"], TaskStore.GetAll().Where(w => w.Tasks.Count == 1).Select(w => w.SourceKey).Order());
+
+        // A step with nothing pending changes nothing.
+        await CollectionQueue.Current.RunNextAsync(default);
+        Assert.Equal(2, CollectionQueue.Current.Status().Done);
     }
 
     [Fact]
@@ -44,6 +54,11 @@
     {
         await using var host = await TestHost.StartWithCloudAsync();
         var queueId = Send(new { Action = "prepare", Items = new[] { Item("A-1", 'a') } }).QueueId;
+
+        // A foreign id can neither pause nor cancel the running queue, and its item stays pending.
+        Assert.False(Send(new { Action = "pause", QueueId = "other" }).Success);
+        Assert.False(Send(new { Action = "cancel", QueueId = "other" }).Success);
+        Assert.Equal(1, CollectionQueue.Current.Status().Pending);
 
         Assert.True(Send(new { Action = "pause", QueueId = queueId }).Success);
         // While the queue is paused, a step submits nothing and the item stays pending.
@@ -80,4 +95,38 @@
         // Without a cookie the item fails with Submit's own message.
         Assert.Contains("请先在插件设置中填写115 Cookie并保存。", CollectionQueue.Current.Status().LastMessage);
     }
+
+    [Fact]
+    public async Task AFailedStepRecordsTheItemAndMovesOn()
+    {
+        await using var host = TestHost.Start();
+        var queueId = Send(new { Action = "prepare", Items = new[] { Item("A-1", 'a'), Item("B-2", 'b') } }).QueueId;
+
+        // Without a cookie each step fails its own item with Submit's message instead of stalling.
+        await CollectionQueue.Current.RunNextAsync(default);
+        var first = CollectionQueue.Current.Status();
+        Assert.Equal((0, 1, 1), (first.Done, first.Failed, first.Pending));
+        Assert.Contains("请先在插件设置中填写115 Cookie并保存。", first.LastMessage);
+
+        await CollectionQueue.Current.RunNextAsync(default);
+        var status = (CollectionResponse)Service.Get(new CollectionRequest());
+        Assert.Equal((queueId, 0, 2, 0), (status.QueueId, status.Done, status.Failed, status.Pending));
+        Assert.DoesNotContain(TaskStore.GetAll(), w => w.Tasks.Count > 0);
+    }
+
+    [Fact]
+    public async Task CancelDropsPendingItemsBeforeTheyAreSubmitted()
+    {
+        await using var host = await TestHost.StartWithCloudAsync();
+        var queueId = Send(new { Action = "prepare", Items = new[] { Item("A-1", 'a'), Item("C-3", 'c') } }).QueueId;
+
+        await CollectionQueue.Current.RunNextAsync(default);
+        Assert.True(Send(new { Action = "cancel", QueueId = queueId }).Success);
+
+        // The step after the cancel submits nothing, so only A-1 ever gets a task.
+        await CollectionQueue.Current.RunNextAsync(default);
+        var status = CollectionQueue.Current.Status();
+        Assert.Equal((1, 0), (status.Done, status.Pending));
+        Assert.Equal(["ltx:A-1"], TaskStore.GetAll().Where(w => w.Tasks.Count == 1).Select(w => w.SourceKey));
+    }
 }
